Foreign-currency orders need a trustworthy exchange rate. Today an order that arrives without its own rate is saved at rate zero, even when the program's rate has just been looked up. If price-level repricing changes the order's currency, the rate sent for the old currency is applied to the new one. Use the program's rate in both cases. If no usable rate exists, refuse the order with a clear message and leave its Id alone. The stored rate type should also belong to the rate actually used, including when the Subiekt rate is switched on.

The rate for a non-PLN order is settled in one place. GetKurs is called for the currency and issue date whatever the settings say, and its rate is then used only when kurszSubiekta is set and the rate is positive. Every other case goes to the else branch, which copies dane.WalutaKurs into both kurs and the header without looking at its value. So a caller that sends no rate gets a header rate of 0, while a perfectly good looked-up rate sits in kurs and is overwritten.

The second gap comes from repricing. The comment above that loop says dane.Waluta ends up as the currency of the last line priced, so the currency tested against "PLN" may not be the one the caller sent. WalutaKurs does not move with it. An order sent in PLN with a rate of 1 and repriced to EUR takes the else branch with EUR in the header and 1 as its rate.

Two inputs make this concrete. Take a EUR order with WalutaKurs 0, kurszSubiekta off and a program rate of 4.30 per 1 unit. Today the header gets 0, and PrzeliczNaKurs turns 100.00 into 0.00; with the new condition the header gets 4.30 and the same amount becomes 430.00. Now take the order sent in PLN with rate 1 and repriced to EUR: today 100.00 stays 100.00, and afterwards it is 430.00 too.

A zero rate also does harm beyond the header. The kurs object goes on to line writing, and I know that the code splitting product sets divides prices through PrzeliczNaWalute by the rate it receives. If that is the same object, which is probable, a rate of 0 ends there in a division by zero instead of a readable refusal.

The choice I want is a short order of preference. The program's rate wins when it is positive and either the setting asks for it or the order has no usable rate of its own. Otherwise the order's rate is used just as now, with a unit count of 1 and the bank id and date from the lookup. If neither is usable, MakeOrder sets ErrMsg and returns false. An order with a positive rate in an unchanged currency and the setting off therefore keeps the rate it gets today.

To know whether the order's rate still applies, I have to remember dane.Waluta before repricing, since the loop overwrites it. A small private method then answers the question: the rate must be positive and the currency must still be the one it was sent for. I compare the codes without regard to case, because "eur" and "EUR" are the same currency and should not cost the caller a valid rate. Simply switching kurszSubiekta on for everyone would be less work, but it would override rates that callers send on purpose.

The rate type needs attention as well. The program-rate branch already assigns kurs.WalutaRodzajKursu, but a line after the whole block unconditionally replaces it with dane.WalutaRodzajKursu, so that assignment never has any effect. With the program's rate now used more often, the mismatch would spread. I move the order's type into the two branches where it belongs, the order-rate branch and the PLN one. This does change the stored type for orders that already use the Subiekt rate, whenever the two types differ, and the task asks for exactly that.

The refusal is an early return, so dane.Id stays as it was, like the returns for a missing warehouse or a bad document number, and the summary has to say so. Waluta and line prices may already have been altered by repricing at that point. I leave EventID unset, because I have no agreed code for this case and inventing one could collide with whatever interprets those numbers. The message names the currency, the issue date and the order number, which should be enough to find the missing rate.

There are edge cases to accept knowingly. A negative WalutaKurs now counts as no rate, where today it is copied into the header. A foreign-currency order whose amounts are all zero is also refused when no rate exists, because the header would still carry a meaningless rate. An order repriced into another currency without a program rate is refused too, even if WalutaKurs is positive, since that number describes a different currency. PLN orders keep rate 1 and the order's rate type.

Tests should pin each outcome: order rate missing with a program rate present, currency changed by repricing, both rates missing, and a valid order rate with the setting off. The refusal case should check the false result, the currency in ErrMsg and an unchanged dane.Id. One more should have kurszSubiekta on with differing rate types and expect the program's type on the header. The existing order tests build Navireo with only Conn and Trans, and since no new property is needed, that construction keeps working.

@@ -7,6 +7,7 @@
  * DodajLinie and then rewrites the document totals from the line sums. After a successful save it
  * runs order completion, optional payment and flag writes, and copies the final id and number back
  * into dane. Failures are reported as a false result plus ErrMsg and, on several paths, EventID.
+ * A foreign-currency order with no usable exchange rate is refused before its header is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// <summary>
         /// Returns true only when the header and its lines were saved. It mutates dane along the
         /// way: Magazyn, MagazynNazwa, CzyAktualizowac, Waluta, line prices, Kompletacja, PZ, Id
-        /// and NrPelnyOryg. The early returns for a missing warehouse or a bad document number
-        /// leave dane.Id as it was. Later failures set dane.Id to 0.
+        /// and NrPelnyOryg. The early returns for a missing warehouse, a bad document number or a
+        /// missing exchange rate leave dane.Id as it was. Later failures set dane.Id to 0.
         /// </summary>
         private bool MakeOrder(Dane dane, Kontrahent.Adres adrDostawy)
         {
@@ -283,6 +284,9 @@
                 poziomCeny = dane.CenyPoziom;
             }
 
+            // WalutaKurs was sent for this currency. The repricing below may change dane.Waluta,
+            // and the rate must not be carried over to the new one.
+            var walutaZamowienia = dane.Waluta;
             // Each line that SzukajSymbolu resolves to a product id gets its gross and net prices
             // replaced by the promo/discount price for this payer and level. dane.Waluta ends up
             // as the currency of the last line priced. lp is the 1-based line position.
@@ -310,14 +314,17 @@
             }
 
             DaneDoKursu kurs = null;
-            // For a non-PLN currency, the rate comes from GetKurs for the issue date. The Subiekt
-            // rate is used when kurszSubiekta is set and that rate is positive. Otherwise the
-            // caller's WalutaKurs is used with a unit count of 1, keeping the bank id and date
-            // from the lookup. kurs is also passed on to line writing.
+            // For a non-PLN currency, GetKurs looks up the Subiekt rate for the issue date. When
+            // positive, that rate is used if kurszSubiekta is set or if the order has no usable
+            // rate of its own. Otherwise the caller's WalutaKurs is used with a unit count of 1,
+            // keeping the bank id and date from the lookup. With neither rate the order is
+            // refused. Each branch also stores the rate type that belongs to its rate. kurs is
+            // also passed on to line writing.
             if (dane.Waluta != "PLN")
             {
                 kurs = GetKurs(dane.Waluta, dane.DataWyst, dane.Ustawienia.IdProgramu);
-                if (dane.Ustawienia.kurszSubiekta && kurs.Kurs > 0)
+                var kursZamowienia = MaKursZamowienia(dane, walutaZamowienia);
+                if (kurs.Kurs > 0 && (dane.Ustawienia.kurszSubiekta || !kursZamowienia))
                 {
                     dok.Dok_Waluta = dane.Waluta;
                     dok.Dok_WalutaKurs = kurs.Kurs;
@@ -326,26 +333,33 @@
                     dok.dok_WalutaDataKursu = kurs.Data;
                     dok.dok_WalutaLiczbaJednostek = kurs.WalutaLiczbaJednostek;
                 }
-                else
+                else if (kursZamowienia)
                 {
                     kurs.Kurs = dane.WalutaKurs;
                     kurs.WalutaLiczbaJednostek = 1;
                     dok.Dok_Waluta = dane.Waluta;
                     dok.Dok_WalutaKurs = dane.WalutaKurs;
+                    dok.Dok_WalutaRodzajKursu = dane.WalutaRodzajKursu;
                     dok.dok_WalutaIdBanku = kurs.IdBanku;
                     dok.dok_WalutaDataKursu = kurs.Data;
                     dok.dok_WalutaLiczbaJednostek = 1;
                 }
+                else
+                {
+                    // A zero rate would save the document with zero amounts.
+                    ErrMsg = $"Brak kursu waluty {dane.Waluta} z dnia {dane.DataWyst.ToShortDateString()} dla zamówienia o nr: {dane.NrPelnyOryg}.";
+                    return false;
+                }
             }
             else
             {
                 // A rate of 1 per 1 unit makes PrzeliczNaKurs change amounts only by rounding.
                 dok.Dok_Waluta = "PLN";
                 dok.Dok_WalutaKurs = 1;
+                dok.Dok_WalutaRodzajKursu = dane.WalutaRodzajKursu;
                 dok.dok_WalutaLiczbaJednostek = 1;
             }
 
-            dok.Dok_WalutaRodzajKursu = dane.WalutaRodzajKursu;
             dok.Dok_CenyRodzajKursu = dane.CenyRodzajKursu;
             dok.Dok_CenyKurs = (decimal)dane.CenyKurs;
             dok.Dok_CenyNarzut = dane.CenyNarzut;
@@ -614,6 +628,16 @@
         }
 
         /// <summary>
+        /// Returns true when the rate sent with the order can be used: it is positive and
+        /// dane.Waluta is still walutaKursu, the currency it was sent for. The case of the
+        /// currency code does not matter, so "eur" and "EUR" count as the same currency.
+        /// </summary>
+        private bool MaKursZamowienia(Dane dane, string walutaKursu)
+        {
+            return dane.WalutaKurs > 0 && string.Equals(dane.Waluta, walutaKursu, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The inverse of PrzeliczNaKurs: 430.00 at 4.30 per 1 unit gives 100.00.
         /// </summary>
         private decimal PrzeliczNaWalute(decimal cena, decimal kurs, int jednostka)
